The Blower element does not redraw its border when its border colours change. If the blower is switched on and someone changes the "on" border colour, it still shows the old border. The same happens with the "off" border colour while it is switched off. The new colour only appears after the switch state is set again. The displayed border should follow the border colour of the current state as soon as that colour changes. A colour for the other state must leave the current border alone. Until this is fixed, the designer preview and a running viewer can show a stale border.

The view model keeps the displayed border colour in its own field, `_itemColor1`, exposed as `ItemColor1`. That value is written in only one place, the `ItemSwitchState` setter. There a switch picks `OffBorderColor` for `SwitchState.Off`, `OnBorderColor` for `SwitchState.On`, and `Colors.Gray` for anything else. The fill colour `ItemColor` is chosen alongside it the same way.

The two border colour properties, `OnBorderColor` and `OffBorderColor`, are thin wrappers over the model. Their setters write the value into `_blower` and raise `OnPropertyChanged()` for the property's own name, and that is all they do. Nothing touches `ItemColor1`. The border a view binds to is therefore a copy taken when the state was last assigned, and it goes stale as soon as the border colour of the current state changes.

Here is a concrete case. The blower is in `SwitchState.On` with `OnBorderColor` red, so `ItemColor1` is red. Setting `OnBorderColor` to blue stores blue in the model and notifies `OnBorderColor`, but `ItemColor1` stays red. The element is drawn with a red border until something sets `ItemSwitchState` again. After the fix, the same assignment also sets `ItemColor1` to blue, and the border changes immediately. Only the colour of the current state may move the border, though. With the blower in `SwitchState.Off` and `OffBorderColor` gray, setting `OnBorderColor` to blue must leave `ItemColor1` gray, as it does today.

Rather than copy the "state to border colour" rule into each setter, I want it in one place. I plan a small private method that maps a `SwitchState` to its border colour. It returns `OffBorderColor` for Off, `OnBorderColor` for On, and `Colors.Gray` otherwise, which are exactly the values the current switch uses. The `ItemSwitchState` setter uses it for `ItemColor1`. A second helper takes the state whose colour just changed. It refreshes `ItemColor1` from the mapping only when that state equals `_itemSwitchState`, and otherwise returns without touching anything. `OnBorderColor` calls it with `SwitchState.On`, and `OffBorderColor` with `SwitchState.Off`.

I considered a simpler alternative: have both setters reapply the whole state colouring, fill and border, whatever the current state. I reject it. In the default branch, where the state is neither On nor Off, it would push `Colors.White` and `Colors.Gray` onto the element just because someone edited a colour that is not in use. While the state has never been set, the border still holds its initial `DefaultColors.DefaultColor`, and this would overwrite it as well. Touching the fill colour from a border setter also goes beyond what is asked. Checking the changed state against the current one keeps the refresh narrow.

I also considered skipping the setters' work when the new value equals the stored one. That would drop `OnPropertyChanged` notifications that fire today, and something may rely on them. It is not part of this problem, so the setters keep writing to the model and notifying unconditionally. The border refresh runs after the notification. `ItemColor1` is assigned through its setter, which goes through `SetValue`, so a binding on `ItemColor1` is told about the change. When the colour happens to be the same, `SetValue` is probably a no-op.

The `ItemSwitchState` setter keeps its current behaviour. It still calls `SetValue` on `_itemSwitchState` first, then sets the fill colour per state (`OffColor`, `OnColor` or `Colors.White`), then sets `ItemColor1`. That is the same order as now: fill first, then border. Only the border choice moves into the helper. The fill stays in the setter's switch because it draws on `OnColor` and `OffColor` from the base class, and this task is only about the border.

The fill colour probably has a similar gap when `OnColor` or `OffColor` change. But those properties live in the base class, and this file cannot see whether they are virtual or already refresh `ItemColor`. I leave them alone. If the same staleness shows up there, it should be fixed in the base view model, where all switch items would benefit, not here.

Callers are unaffected in shape. `BlowerItem` creates the view model lazily with `new BlowerViewModel( this )`, and the constructor is unchanged. The public properties keep their names, types and accessors. The only observable difference is that `ItemColor1` now updates, with a change notification, when the border colour of the active state is assigned.

There is one subtlety around construction. The new helpers read `_itemSwitchState` and the two border properties, and those dereference `_blower`. They run only from setters invoked after construction, or from the `ItemSwitchState` setter, which already reads `OnBorderColor` and `OffBorderColor` today. So no new path reaches `_blower` before the constructor has assigned it.

A test should pin down four cases. With the state On, setting `OnBorderColor` changes `ItemColor1` to the new value and raises a change for `ItemColor1`. With the state Off, setting `OnBorderColor` leaves `ItemColor1` unchanged. The mirror cases for `OffBorderColor` behave the same way. Setting `ItemSwitchState` to On, then Off, then a value that is neither still yields `OnBorderColor`, then `OffBorderColor`, then `Colors.Gray` for `ItemColor1`, with `ItemColor` following `OnColor`, `OffColor` and `Colors.White`, so the refactored setter matches the old switch exactly.

I will also add short summaries on the two border properties, saying that a change to the colour of the current state is shown at once. The helpers get brief comments in Russian, matching the rest of the file.

@@ -18,16 +18,34 @@
          set => SetValue( ref _itemColor1, value );
       }
 
+      /// <summary>
+      /// Цвет рамки во включенном состоянии.
+      /// Если элемент сейчас включен, новый цвет рамки сразу выводится на экран.
+      /// </summary>
       public Color OnBorderColor
       {
          get => _blower.OnBorderColor;
-         set { _blower.OnBorderColor = value; OnPropertyChanged(); }
+         set
+         {
+            _blower.OnBorderColor = value;
+            OnPropertyChanged();
+            RefreshBorderColor( SwitchState.On );
+         }
       }
 
+      /// <summary>
+      /// Цвет рамки в выключенном состоянии.
+      /// Если элемент сейчас выключен, новый цвет рамки сразу выводится на экран.
+      /// </summary>
       public Color OffBorderColor
       {
          get => _blower.OffBorderColor;
-         set { _blower.OffBorderColor = value; OnPropertyChanged(); }
+         set
+         {
+            _blower.OffBorderColor = value;
+            OnPropertyChanged();
+            RefreshBorderColor( SwitchState.Off );
+         }
       }
 
       public override SwitchState ItemSwitchState
@@ -41,22 +59,20 @@
                case SwitchState.Off:
                   {
                      ItemColor = OffColor;
-                     ItemColor1 = OffBorderColor;
                      break;
                   }
                case SwitchState.On:
                   {
                      ItemColor = OnColor;
-                     ItemColor1 = OnBorderColor;
                      break;
                   }
                default:
                   {
                      ItemColor = Colors.White;
-                     ItemColor1 = Colors.Gray;
                      break;
                   }
             }
+            ItemColor1 = GetBorderColor( _itemSwitchState );
          }
       }
 
@@ -80,6 +96,36 @@
          _blower = blower ?? throw new ArgumentNullException( "BlowerViewModel argument blower is null." );
 
          if( BaseViewModel.UsedInViewer ) Init();     // инициализируем элемент при запуске - для вывода некоторой информации на экран.
+      }
+
+      #endregion
+
+      #region [ ===== Border color ===== ]
+
+      /// <summary>
+      /// Цвет рамки, соответствующий указанному состоянию элемента.
+      /// </summary>
+      /// <param name="state">состояние элемента.</param>
+      /// <returns></returns>
+      private Color GetBorderColor( SwitchState state )
+      {
+         switch( state )
+         {
+            case SwitchState.Off: return OffBorderColor;
+            case SwitchState.On:  return OnBorderColor;
+            default:              return Colors.Gray;
+         }
+      }
+
+      /// <summary>
+      /// Обновить выводимый цвет рамки, если изменился цвет рамки текущего состояния элемента.
+      /// Изменение цвета рамки другого состояния на экран не влияет.
+      /// </summary>
+      /// <param name="changedState">состояние, для которого изменился цвет рамки.</param>
+      private void RefreshBorderColor( SwitchState changedState )
+      {
+         if( _itemSwitchState != changedState ) return;
+         ItemColor1 = GetBorderColor( _itemSwitchState );
       }
 
       #endregion
